A projectile thrown by the fruit tree has no notion of range. It always flies to the first blocking collider, however far off that is, and when nothing blocks within 1000 units it crashes on the spot where it was spawned. Designers need to be able to give a projectile a maximum flight distance, in units, on its prefab. A projectile with a range should crash normally once it has flown that far, even in open space, and should still stop at any obstacle that comes sooner. Projectiles with no range set must fly exactly as they do today.

The length of a flight is decided once, in MoveTowards. It box-casts a 16-unit box along the direction for up to 1000 units, then tweens the transform to a point 16 units short of the contact point. The only inputs to that distance are the room geometry and the fixed cast length, so nobody can tune how far a shot carries. In a large room the projectile crosses the whole floor.

The other branch is the more awkward one. When the cast finds no collider, MoveTowards calls StopProjectile and returns null, so the projectile breaks where it appears. Without a wall the code has no destination to offer, so giving up is the only thing it can do. A range supplies that missing destination, which is why I want one setting to cover both the shot that flies too far and the shot that has nowhere to go.

I add a public float beside timeToDestroyAfterCrash, where it can be set on the prefab, with zero or less meaning no limit. Zero is the default, so existing prefabs keep their behaviour. The tree behaviours fetch this component from the object they spawn, and FruitTreeBehaviour then calls SetDirection and StartMove on it; none of that needs a new argument. The alternative is a timer that calls StopProjectile after some seconds, but that expresses range in time, shifts with speed, and leaves the no-hit branch crashing at the spawn point. Shortening the box-cast to the range is also tempting, but the code measures to the contact point, which can lie somewhat further off than the box centre has travelled, so the stop would not land exactly on the range. Comparing distances after the cast is cleaner.

So the cast keeps its 1000 units and only grows when the range plus the box width is longer than that. Otherwise a range of 1500 could send a projectile past a wall 1200 units away that the cast never reached. With no limit the larger of 1000 and 16 is still 1000, so the query is the same as now.

Take a collider whose contact point is 216 units away, at speed 400. Today the target is 200 units away and the tween lasts 0.54 s. With no limit the new lines give the same two numbers. With a range of 250 they do too, because 200 is within 250 and the wall wins. With a range of 120 the wall is out of reach, so the target is 120 units along the direction and the tween lasts 0.3 s. If the cast finds nothing, today's result is an immediate crash; a range of 120 gives the same 120-unit, 0.3 s flight, and no range still gives the immediate crash.

Two details need care. The direction is a Vector2 that may not have unit length, since a direction normalized in three dimensions loses its z part on conversion, so I normalize it before multiplying by the range. When the contact point is closer than 16 units, the distance to the stopping point is negative; that is always below a positive range, so the wall branch handles it as it does now. The wall tween also keeps its existing duration, taken from the full distance to the contact point and not the shorter travel, because changing it would alter today's timing.

Reaching the range needs no separate ending. Both flights come back to the caller as the same kind of linear tween, and a tween ending is already one of the ways into StopProjectile, so the crash and the return to the pool follow as usual. I move the DOMove chain into a small helper so the two flights cannot drift apart in easing or update mode. The opening comment and the summary on MoveTowards both describe a flight that ends only at a collider, so they have to mention the range.

A test should pin the target and duration for a wall nearer than the range, a wall beyond it, and no wall at all, each with and without a range. A range above 1000 with a wall in between is worth its own case, as is a shortened direction vector, which must still cover the full range.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled projectile thrown by the fruit tree in a straight line until it meets an obstacle
- * or the hero. The spawner calls SetDirection and then StartMove. StartMove box-casts ahead and
- * tweens the object to just short of the first blocking collider. Every stop goes through
+ * or the hero, or has flown maxTravelDistance when that is set. The spawner calls SetDirection and
+ * then StartMove. StartMove box-casts ahead and tweens the object to just short of the first
+ * blocking collider, or to the end of its range if that is nearer. Every stop goes through
  * StopProjectile, whether it comes from the tween ending, a raycast in Update or a hit on a Player
  * or Shield tag. StopProjectile plays the crash and, after timeToDestroyAfterCrash, hands the
  * object back through onShouldBeDestroyed or the pool.
@@ -37,6 +38,11 @@
     public float timeToDestroyAfterCrash = .3f;
 
     /// <summary>
+    /// Longest flight in units before the projectile crashes by itself. Zero or less means no limit.
+    /// </summary>
+    public float maxTravelDistance = 0;
+
+    /// <summary>
     /// Half the instances get an override controller that replaces the Flying clip with
     /// projectile2Clip. The choice is made once per object, since Awake runs once even when the
     /// object is reused from the pool.
@@ -124,9 +130,11 @@
     }
 
     /// <summary>
-    /// Box-casts a 16-unit box up to 1000 units. The target is pulled back 16 units from the hit
-    /// point along the path, and the linear tween lasts distance-to-hit / speed. Example: a hit 216
-    /// units away at speed 400 gives a target 200 units away and a 0.54 s tween. With no hit, the
+    /// Box-casts a 16-unit box up to 1000 units, or further if maxTravelDistance needs it. The
+    /// target is pulled back 16 units from the hit point along the path, and the linear tween lasts
+    /// distance-to-hit / speed. Example: a hit 216 units away at speed 400 gives a target 200 units
+    /// away and a 0.54 s tween. If maxTravelDistance is set and ends before that target, or nothing
+    /// is hit, the projectile flies exactly maxTravelDistance instead. With no hit and no limit, the
     /// projectile stops at once and null is returned.
     /// </summary>
     private Tweener MoveTowards(Vector2 _direction)
@@ -134,23 +142,37 @@
         projectileDirection = _direction;
         float width = 16;
         hit = Physics2D.BoxCast(transform.position, Vector2.one * width, 0,
-            projectileDirection, 1000, mask);
+            projectileDirection, Mathf.Max(1000f, maxTravelDistance + width), mask);
 
         // Kills any tween still running on this transform so two moves never overlap.
         transform.DOKill();
         if (hit.collider != null)
         {
             Vector2 _dirWidthOffset = (hit.point) - (Vector2)transform.position;
-            _dirWidthOffset =
-                (_dirWidthOffset.magnitude - width) * _dirWidthOffset.normalized + (Vector2)transform.position;
-            return transform
-                .DOMove(_dirWidthOffset,
-                    Vector2.Distance(transform.position, hit.point) / speed, false).SetEase(Ease.Linear)
-                .SetUpdate(false);
+            float distanceToStop = _dirWidthOffset.magnitude - width;
+            if (maxTravelDistance <= 0 || distanceToStop <= maxTravelDistance)
+            {
+                _dirWidthOffset =
+                    distanceToStop * _dirWidthOffset.normalized + (Vector2)transform.position;
+                return FlyTo(_dirWidthOffset, Vector2.Distance(transform.position, hit.point) / speed);
+            }
+        }
+
+        if (maxTravelDistance > 0)
+        {
+            // The direction can be shorter than one unit, so it is normalized to cover the full range.
+            Vector2 rangeEnd =
+                (Vector2)transform.position + projectileDirection.normalized * maxTravelDistance;
+            return FlyTo(rangeEnd, maxTravelDistance / speed);
         }
 
         StopProjectile();
         return null;
+    }
+
+    private Tweener FlyTo(Vector2 target, float duration)
+    {
+        return transform.DOMove(target, duration, false).SetEase(Ease.Linear).SetUpdate(false);
     }
 
     /// <summary>
